Every small wall furnace comes with the same forge dressing: anvils, forge tools and water tanks. A decorator that wants the furnace as plain heating, in a room that is not a smithy, has no way to ask for that. Let whoever creates one choose a furnace accompanied only by its water tanks, while furnaces created as they are today keep their full set of companions.

The only constructor takes no arguments, and InitAuxDecos unconditionally fills auxDecos with what its comment calls an eight-entry layout: anvils, tools and water tanks. The furnace and its smithing kit are therefore inseparable. Each companion carries 0.75f, which I take to be a chance, so a furnace may turn up without an anvil by luck, but nobody can request that. The choice belongs to whoever constructs the decoration, because that code knows what sort of room it is dressing.

I want the choice to be a constructor argument stored on the instance, read when InitAuxDecos runs. A caller could overwrite auxDecos after construction instead, but InitAuxDecos assigns the whole array, so an override made before it runs would be lost, and the caller would have to know the tank positions. A subclass would work too, yet it seems heavy for a single yes-or-no difference. I keep a real parameterless constructor that chains with false, rather than giving the new parameter a default value: anything that creates decorations by reflection would still find the signature it expects. The Decorations registry and FireDecorator both use new WallFurnaceSmallDeco(), and both keep compiling and keep the full set.

Two cases make the difference concrete. Today new WallFurnaceSmallDeco() followed by InitAuxDecos gives eight entries, beginning with the anvils at 3, 2 and 3, -2; afterwards it gives the same array, since the flag is false and the method falls through to the existing assignment. Passing true does not compile today. With the new constructor it gives exactly two entries, both WaterTankDeco, at 3, 4 and 3, -2 with 0.75f. Those positions match the ones the comment gives for the tanks in the full layout, so the tanks do not move when the tools go away. The cost is that the tank entries are written twice; I accept that because it leaves the full list and its order untouched, and order may matter when companions compete for space.

The timing of InitAuxDecos deserves a check. The flag is assigned at the top of the constructor body, which is after the base constructor has finished. If the base constructor itself called InitAuxDecos, the flag would still be false and the full set would be built. It is probably called later, when the decoration is about to be placed, but that has to be confirmed in Decoration. Even in the bad case the existing behaviour would be unharmed; only the new choice would have no effect.

The summary on InitAuxDecos describes the eight-entry layout as the only outcome, so it has to mention the reduced one as well. A test should pin down that the parameterless form and an explicit false both yield eight entries in the present order, that true yields only the two tanks at the positions above, and that spawnPrefab and spawnChance are the same either way.

@@ -14,7 +14,24 @@
 	/// </summary>
 	private static GameObject _prefab;
 
-	public WallFurnaceSmallDeco() : base(0, 0, MapOrdinalDirections.SouthEast, null, 1f) {
+	/// <summary>
+	/// When true, InitAuxDecos lists only the water tanks and leaves out the anvils and tools.
+	/// </summary>
+	private readonly bool _tanksOnly;
+
+	/// <summary>
+	/// Creates the furnace with its full set of anvils, forge tools and water tanks.
+	/// </summary>
+	public WallFurnaceSmallDeco() : this(false) {
+	}
+
+	/// <summary>
+	/// Creates the furnace, optionally without its smithing kit, for rooms that are not a smithy.
+	/// </summary>
+	/// <param name="tanksOnly">True to accompany the furnace with water tanks only.</param>
+	public WallFurnaceSmallDeco(bool tanksOnly) : base(0, 0, MapOrdinalDirections.SouthEast, null, 1f) {
+		_tanksOnly = tanksOnly;
+
 		spawnPrefab = true;
 		spawnPrefabOnEveryTile = false;
 		spawnChance = 0.7f;
@@ -103,11 +120,20 @@
 	}
 
 	/// <summary>
-	/// Same eight-entry layout as the large furnace, but the anvil and tool entries use third
-	/// arguments from -2 to 4, e.g. the anvils at 2 and -2 instead of 4 and -3. The water tanks
-	/// keep 4 and -2.
+	/// By default, same eight-entry layout as the large furnace, but the anvil and tool entries
+	/// use third arguments from -2 to 4, e.g. the anvils at 2 and -2 instead of 4 and -3. The
+	/// water tanks keep 4 and -2. A tanks-only furnace lists just the two water tanks, at those
+	/// same positions.
 	/// </summary>
 	public override void InitAuxDecos() {
+		if (_tanksOnly) {
+			auxDecos = new AuxDeco[] {
+				new AuxDeco(new WaterTankDeco(), 3, 4, 0.75f),
+				new AuxDeco(new WaterTankDeco(), 3, -2, 0.75f)
+			};
+			return;
+		}
+
 		auxDecos = new AuxDeco[] {
 			new AuxDeco(new AnvilAndHammerDeco(), 3, 2, 0.75f),
 			new AuxDeco(new AnvilAndHammerDeco(), 3, -2, 0.75f),
